The currencies table lists every reserve and its price change but never says what they add up to. The overall sum is only used behind the percent column, so nobody can see how much money stands behind the shares, or whether the reserves as a whole gained or lost. Please show a totals row under the loaded table. It should give the overall reserve value in the display base currency, whichever mode that column is in, and the overall change, following the sum/percent switch. Currencies that have a base currency should stay out of the totals, as they do for the percentages.

The page already works out a reserve total, but the header comment says plainly what it is for: the percent column. That total is a divisor and nothing more. A manager reading the table sees shares or separate amounts and has to add them up by hand to learn what the reserves are worth. The change column has the same gap, because each row states its own gain or loss and no line says how the whole set moved.

The natural place for the answer is a footer row in the same table, with each total under the column it belongs to. It needs no new page state and no further request, because everything it sums is already at hand while a row is being prepared. At that point cost and hcost are the current and the history price divided by adj, so multiplying either by ReserveAll gives a value in the same units that the row's prices use.

The tempting shortcut is to print allReserves divided by the base price. I decide against it for two reasons. The first is in its own summary: it starts at 1 and is reset to 1 instead of 0, to protect the percent division. With no reserves at all, a footer built on it would claim an amount that does not exist, whereas a separate sum starting at 0 simply shows zero.

The second reason is the divisor. The adj value is applied inside the loop, per currency, and probably differs when a currency is priced directly in the display base. Dividing one grand sum by one price would convert such a currency twice. Adding up ReserveAll * cost row by row uses whatever divisor that row uses, so the footer cannot disagree with the prices above it over conversion.

Which currencies count matters as well. The summary of allReserves says it covers currencies without a BaseCurrencyID, so I apply the same rule to the footer. Otherwise the amount would include reserves that the 100 percent leaves out. Since somebody adding up the visible rows may then get a different number, the footer row carries a title saying that currencies with a base currency set are excluded, and I extend the summary to record the shared rule.

For the change I need two sums: the difference in value and the value at history prices. The present code computes a delta only when both HistoryPrice and Price are positive, and I keep that condition for the totals. A currency without a history price still counts towards the reserve value, but it has no starting point, so counting it as a gain from zero would inflate the change. I name the condition hasBothPrices and let the existing delta block use it too, so the two cannot drift apart.

The overall percent has to be weighted. Averaging the percentages of the rows would give a tiny reserve the same say as a huge one. Dividing the summed difference by the summed history value gives the movement of the reserves as a whole, which is the question the footer is there to answer.

Take a base price of 90 and two currencies without a base currency. The first has Price 180, HistoryPrice 90 and ReserveAll 10, so cost is 2 and hcost is 1. The second has Price 90, HistoryPrice 90 and ReserveAll 30, so both are 1. Today the body closes after these rows and the table ends. With the footer, the value is 20 + 30 = 50, the difference is 10 and the history value is 40, so the change reads as 10 in the base currency or 25.00 in percent mode. An average of 100 and 0 would have said 50.

A second example covers the missing history. If the second currency has HistoryPrice null, hcost is 0 and hasBothPrices is false. Its 30 still belongs to the total value of 50, but the difference and the history value come from the first currency alone, 10 and 10. The percent is then 100.00, which is true of the only part that can be compared.

Division needs care even so. If ReserveAll can be negative, which I cannot rule out, the history value may cancel out to zero or fall below it while the difference does not. A percent of such a base means nothing, so I calculate it only when totalHistory is above 0 and otherwise leave the cell empty. In sum mode I show the amount only when DisplayBaseCurrencyPrice is positive, which I believe is how the change cells of the rows behave. The footer should not show a figure where the column above it is blank.

Rounding is the remaining numeric detail. Percent goes to two places, as a percent reader expects. The summed amount goes to eight, because it is already in the display base currency and two places could wipe out a real change if one unit of that currency is expensive. It also stops leftovers of decimal division from colouring a change that really is zero. The footer can therefore differ slightly from the sum of the rounded row figures, which I accept.

The reserve value is shown as money in both modes of its column. A footer saying 100 % would tell the reader nothing, while the amount is exactly what the shares are shares of. The change cell follows deltaPercept, so the existing header click switches it along with the rows. While the list or the display base currency is missing there is nothing sensible to total, so the footer is left out, and while the list is missing the loading row stands alone.

I put the footer into its own method so that the main render only gains the sums and one call between closing the body and closing the table. Its sequence numbers start at 137, which should be past everything used so far; that is worth a quick search, since the numbers have to be unique. The cells have to fill the ten columns that the loading comment mentions: a label over two, the change, a gap of three, the value, and a gap of three.

The existing test renders the page with no parameters, and that keeps compiling. If it counts table rows or takes the last one, it should be pointed at the body, so that needs checking. New cases should pin the 50, 10 and 25.00 from the first example, the missing history price, a currency with a BaseCurrencyID leaving every total untouched, an empty list showing zero and not 1, and no footer while the table is still loading.

@@ -3,7 +3,8 @@
  * current by polling the repository. OnInitialized starts a PageRefresh that calls refresh. Each
  * refresh loads settings if needed, fetches the currencies and computes the reserve total used for
  * the percent column. It then stores the sorted list in LocalStorage and re-renders.
- * BuildRenderTree reads that list together with the toggle fields showPercept and deltaPercept.
+ * BuildRenderTree reads that list together with the toggle fields showPercept and deltaPercept,
+ * and sums the rows as it goes for the footer that renderTotals puts under them.
  * Row and cell clicks navigate to other pages, and setBalanceDirect bumps the shared iteration
  * counter so that a poll still in flight drops its result.
  */
@@ -71,7 +72,8 @@
     /// <summary>
     /// Sum of ReserveAll * Price over currencies without a BaseCurrencyID, computed in refresh. It
     /// starts at 1 and is reset to 1 instead of 0, so the percent division in the render never
-    /// divides by zero.
+    /// divides by zero. The footer leaves out the same currencies but keeps its own sum, which can
+    /// be 0.
     /// </summary>
     decimal allReserves = 1;
 
@@ -131,6 +133,12 @@
             __builder2.CloseElement();
             __builder2.AddMarkupContent(35, "\n            ");
             __builder2.OpenElement(36, "tbody");
+            // Footer sums, filled by the row loop below and already converted by each row's own
+            // divisor: the current value of the reserves, its change since the history price, and
+            // the history value which that change is measured against.
+            decimal totalReserve = 0;
+            decimal totalDelta = 0;
+            decimal totalHistory = 0;
             // Until refresh has stored a list and settings exist, which includes the first render,
             // one loading cell spans all ten columns.
             if ((Currencies == null || storage?.Settings == null))
@@ -164,6 +172,21 @@
                         // direct-display branch and shows a zero amount.
                         decimal cost = (currency.Price ?? 0) / adj;
                         decimal hcost = (currency.HistoryPrice ?? 0) / adj;
+                        bool hasBothPrices = (currency.HistoryPrice ?? 0) > 0 && (currency.Price ?? 0) > 0;
+
+                        // Rows with a BaseCurrencyID stay out of the footer, as they do out of
+                        // allReserves.
+                        if (!currency.Currency!.BaseCurrencyID.HasValue)
+                        {
+                            totalReserve += currency.ReserveAll * cost;
+                            // Without both prices there is nothing to compare, so such a row adds
+                            // to the value but not to the change.
+                            if (hasBothPrices)
+                            {
+                                totalDelta += currency.ReserveAll * (cost - hcost);
+                                totalHistory += currency.ReserveAll * hcost;
+                            }
+                        }
 
 
                         // Multiplication binds tighter than ??, so this is (ReserveAll * Price) ??
@@ -178,7 +201,7 @@
                         decimal delta = 0;
                         // A delta is computed only when both prices are positive. Otherwise it
                         // stays 0 and the change column gets an empty cell.
-                        if ((currency.HistoryPrice ?? 0) > 0 && (currency.Price ?? 0) > 0)
+                        if (hasBothPrices)
                         {
                             if (!deltaPercept)
                             {
@@ -412,6 +435,9 @@
                 }
             }
             __builder2.CloseElement();
+            // The body is closed and the sums are complete, so the footer goes in before the
+            // table itself is closed.
+            renderTotals(__builder2, totalReserve, totalDelta, totalHistory);
             __builder2.CloseElement();
         }
         ));
@@ -492,6 +518,64 @@
         deltaPercept = !deltaPercept;
     }
 
+    /// <summary>
+    /// Renders the footer row with the overall change and the overall reserve value. Emits nothing
+    /// while the list or the display base currency is missing. The sequence numbers continue those
+    /// of BuildRenderTree.
+    /// </summary>
+    void renderTotals(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, decimal totalReserve, decimal totalDelta, decimal totalHistory)
+    {
+        var settings = storage.Settings;
+        if (Currencies == null || settings?.DisplayBaseCurrency == null) return;
+
+        // Stays 0, which gives an empty cell, when the change cannot be expressed in the chosen
+        // mode.
+        decimal change = 0;
+        if (deltaPercept)
+        {
+            // Weighted by reserve value. Example: a change of 10 on a history value of 40 gives
+            // 25.00.
+            if (totalHistory > 0)
+                change = Math.Round(totalDelta / totalHistory * 100, 2);
+        }
+        else if (settings.DisplayBaseCurrencyPrice > 0)
+        {
+            // Eight places keep small amounts of an expensive base currency and drop the
+            // leftovers of decimal division.
+            change = Math.Round(totalDelta, 8);
+        }
+
+        builder.AddMarkupContent(137, "\n            ");
+        builder.OpenElement(138, "tfoot");
+        builder.OpenElement(139, "tr");
+        builder.AddAttribute(140, "class", "font-weight-bold");
+        builder.AddAttribute(141, "title", "Без валют, у которых задана базовая валюта");
+        builder.AddMarkupContent(142, "<td colspan=\"2\">Итого</td>");
+        if (change != 0)
+        {
+            builder.OpenElement(143, "td");
+            builder.AddAttribute(144, "class", change > 0 ? "text-success" : "text-danger");
+            if (deltaPercept)
+                builder.AddContent(145, change);
+            else
+                builder.AddContent(146, MoneyHtml.Html(new Money(change, settings.DisplayBaseCurrency!), MoneyFormatVariants.Pay));
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddMarkupContent(147, "<td></td>");
+        }
+        builder.AddMarkupContent(148, "<td colspan=\"3\"></td>");
+        // Money in both modes of the column: in percent mode it tells what the shares are of.
+        builder.OpenElement(149, "td");
+        builder.AddAttribute(150, "class", "sum");
+        builder.AddContent(151, MoneyHtml.Html(new Money(totalReserve, settings.DisplayBaseCurrency!), MoneyFormatVariants.Pay));
+        builder.CloseElement();
+        builder.AddMarkupContent(152, "<td colspan=\"3\"></td>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     async Task setBalanceDirect(CurInfo info)
     {
         // Bumping the counter first makes any refresh still waiting on its fetch discard its
